When several power names are checked in one call, for front-end members or for admins, the caller gets back only a single status. A page that turns someone away cannot say which of the requested powers did not pass, unless it splits the list and checks every name again itself. Let callers of both list checks also obtain the names that did not pass, comma-separated and in the order they were asked for, and empty when everything passed. Blank names should not show up in it. Existing list checks must keep returning the same status as today.

Both list checks, CheckMemberPower and CheckAdminPower with sPowers and isAllPass, split the text on commas and run each name through the single-name check. Inside the loop the code knows exactly which name is being tested and what the answer was. All that it keeps from a success is one more on iHasPowerCount, and the method's only result is a LoginStatus. The names themselves are forgotten as soon as the loop moves on.

That is the gap. Take sPowers as "news,photo" with isAllPass true, for a member who passes "news" but not "photo". Today the loop raises iHasPowerCount to 1 and the caller receives a status, with nothing that points at "photo". With the new form the status is worked out the same way, and the caller also receives the text "photo", which can go straight into a message.

A caller could get the same answer today by splitting the list and calling the single-name check for each entry. JcPage already walks an array of names with the single-name CheckMemberPower, so the pattern is known in the program. But that repeats the splitting and the counting outside the class, and it has to be done again for each kind of power. The loop already has every answer in hand, so the list belongs there.

I add a third parameter, an out string called sLackPowers, on a new overload of each list check. An out string fits the class, because the login methods already hand back their message through out sErrMsg. A new status value would not do the job, since a status cannot carry a variable set of names. An array or a collection would be possible, but the input is already comma-separated text, and giving back the same shape means the result can be shown or passed to another list check without conversion.

The two-argument forms keep their names, parameters and return type. Each becomes a thin call to the new overload that drops the list, so there is one loop per kind of power and the two forms cannot drift apart. Overload resolution stays clear as well: a call with two arguments cannot bind to a method that requires an out argument, so existing code compiles against the same signature as before.

In the loop I put the single-name result into a local, jItemStatus, before the switch. Calling the single-name check a second time just to fill the list would double the work, and it would leave room for the two answers to differ. The switch then runs on that local and its cases stay as they are, so the counting and the way jStatus is carried do not move. Any result other than Success puts the name on the list.

I choose that rule on purpose, without looking at the reason for the refusal. The list answers which names did not pass, and the status remains the place for why. For somebody who is not logged in, every non-empty name is probably listed, because no single check should succeed. With isAllPass false, a user who passes "news" but not "photo" still has "photo" in the list even though one passed name may be enough. The parameter comment therefore says that the list holds names that did not pass, and does not suggest that the whole check failed.

Blank entries need a decision. A list such as "news,,photo" splits into three entries, the middle one empty. If none of the three passes, plain joining would give "news,,photo" again, with a hole in the middle of a message. AddLackPower returns the list untouched for an empty name, so the result is "news,photo". The first real name is returned without a leading comma, and later ones are joined with one. The helper is private and shared by both loops, so member and admin lists are formatted identically. A blank entry still goes through the single-name check and the count exactly as it does now; only the reported text leaves it out.

I do not trim names or fold repeats. The check receives each name exactly as it was split, so the list shows what was really tested, and a name asked for twice and refused twice appears twice. An out parameter must be assigned on every normal return, and setting sLackPowers to an empty string at the start covers the case where every name passes.

A test should pin three things for both the member and the admin form. With "news,photo" and only "news" granted, the list is "photo"; with both granted, it is an empty string. With "news,,photo" and nothing granted, it is "news,photo", in the order asked. And for each of those inputs, with isAllPass both true and false, the two-argument form returns the same status as the form with the list. It still has to be checked whether any page wants to show these names right away; that can follow separately.

@@ -330,6 +330,19 @@
         /// <param name="isAllPass">是否需要全部拥有</param>
         public static JcMemberLoginInfo.LoginStatus CheckMemberPower(string sPowers,bool isAllPass)
         {
+            // For callers that only need the status; the list of names is dropped.
+            string sLackPowers;
+            return JcMemberRecord.CheckMemberPower(sPowers,isAllPass,out sLackPowers);
+        }
+        /// <summary>
+        /// 检查前台权限列表,并返回未通过的权限名称
+        /// </summary>
+        /// <param name="sPowers">检查权限列表,以,隔开</param>
+        /// <param name="isAllPass">是否需要全部拥有</param>
+        /// <param name="sLackPowers">未通过的权限列表,以,隔开,全部通过时为空字符串</param>
+        public static JcMemberLoginInfo.LoginStatus CheckMemberPower(string sPowers,bool isAllPass,out string sLackPowers)
+        {
+            sLackPowers="";
             // Checks each comma-separated name through the single-power overload and counts the
             // successes.
             string[] arrPower=sPowers.Split(',');
@@ -337,7 +350,12 @@
             JcMemberLoginInfo.LoginStatus jStatus=JcMemberLoginInfo.LoginStatus.Success;
             for(int i=0;i<arrPower.Length;i++)
             {
-                switch(JcMemberRecord.CheckMemberPower(arrPower[i]))
+                JcMemberLoginInfo.LoginStatus jItemStatus=JcMemberRecord.CheckMemberPower(arrPower[i]);
+                // Every name that does not pass is listed, whatever the reason; the status tells
+                // the reason.
+                if(jItemStatus!=JcMemberLoginInfo.LoginStatus.Success)
+                    sLackPowers=AddLackPower(sLackPowers,arrPower[i]);
+                switch(jItemStatus)
                 {
                     case JcMemberLoginInfo.LoginStatus.Success:
                         iHasPowerCount=iHasPowerCount+1;
@@ -409,6 +427,19 @@
         /// <param name="isAllPass">是否需要全部拥有</param>
         public static JcMemberLoginInfo.LoginStatus CheckAdminPower(string sPowers,bool isAllPass)
         {
+            // For callers that only need the status; the list of names is dropped.
+            string sLackPowers;
+            return JcMemberRecord.CheckAdminPower(sPowers,isAllPass,out sLackPowers);
+        }
+        /// <summary>
+        /// 检查后台权限列表,并返回未通过的权限名称
+        /// </summary>
+        /// <param name="sPowers">检查权限列表,以,隔开</param>
+        /// <param name="isAllPass">是否需要全部拥有</param>
+        /// <param name="sLackPowers">未通过的权限列表,以,隔开,全部通过时为空字符串</param>
+        public static JcMemberLoginInfo.LoginStatus CheckAdminPower(string sPowers,bool isAllPass,out string sLackPowers)
+        {
+            sLackPowers="";
             // Same counting as the member version, and the loop also carries NoAdminStatus
             // through.
             string[] arrPower=sPowers.Split(',');
@@ -416,7 +447,11 @@
             JcMemberLoginInfo.LoginStatus jStatus=JcMemberLoginInfo.LoginStatus.Success;
             for(int i=0;i<arrPower.Length;i++)
             {
-                switch(JcMemberRecord.CheckAdminPower(arrPower[i]))
+                JcMemberLoginInfo.LoginStatus jItemStatus=JcMemberRecord.CheckAdminPower(arrPower[i]);
+                // Listed for any result but Success, as in the member version.
+                if(jItemStatus!=JcMemberLoginInfo.LoginStatus.Success)
+                    sLackPowers=AddLackPower(sLackPowers,arrPower[i]);
+                switch(jItemStatus)
                 {
                     case JcMemberLoginInfo.LoginStatus.Success:
                         iHasPowerCount=iHasPowerCount+1;
@@ -445,6 +480,18 @@
                 }
             }
             return jStatus;
+        }
+        /// <summary>
+        /// 将未通过的权限名称加入列表,以,隔开
+        /// </summary>
+        private static string AddLackPower(string sLackPowers,string sPower)
+        {
+            // An empty name has nothing to show, so it never leaves a stray comma in the list.
+            if(sPower.Length==0)
+                return sLackPowers;
+            if(sLackPowers.Length==0)
+                return sPower;
+            return sLackPowers+","+sPower;
         }
         /// <summary>
         /// 检查频道权限
